The wind streak's fade is hard to maintain. Hiding the trail, fading it in and fading it out each repeat the same start-colour and end-colour steps, and the fade timing is written as bare 0.15 and 0.85 values scattered through the flight update. Adjusting the fade means changing several matching lines, and missing one leaves the two ends of the trail out of step. The fade rule should be stated once and the per-frame update should read plainly. Nothing visible may change: same fade, same motion, same public members.

The trail has two colours, and every time its visibility changes both must be rewritten with a new alpha. The present code spells that out in full three times: once in Deactivate with alpha 0, once in Move for the fade-in, and once in Move for the fade-out. Each copy loads an authored colour into _tempCol, overwrites its alpha, assigns it to the trail, and then does the same for the other end. That makes six near-identical triplets of lines whose only real difference is one factor.

The cost shows as soon as someone wants to adjust the fade. The length 0.15f appears once as a bound and four times as a divisor, and 0.85f appears once as a bound and twice inside the fade-out expression. Nothing ties them together. If someone lengthens the fade-in bound but misses one divisor, one end of the streak fades at a different rate from the other, and the code still compiles without complaint.

The three copies are really one operation: set the trail to its authored colours with alpha scaled by some factor. Fade-in uses _t / 0.15, fade-out uses 1 - (_t - 0.85) / 0.15, and hiding uses 0. So I want one private method, SetFade, that takes the factor, with a small static ScaleAlpha beneath it so that the start and end colours go through the same arithmetic. Color is a struct, so ScaleAlpha can multiply the alpha of its parameter without touching the stored _startColor or _endColor.

For the timing I add two constants, _fadeLength at 0.15f and _fadeOutStart at 0.85f. Deriving the second as 1 - _fadeLength is tempting, because it would leave a single number to tune. But 0.15 and 0.85 are not exact in single precision, and the subtraction need not land on the same float as the literal 0.85f. Since this is meant to change nothing, I keep both values as they are written today and let a comment say how they relate. Whoever changes the length must move the start too, but both now sit side by side.

Take a streak whose authored start alpha is 0.4. At _t 0.075 the present fade-in branch computes 0.075 / 0.15 * 0.4, which is 0.2. Under the new lines SetFade receives 0.5 and ScaleAlpha multiplies 0.4 by it, again 0.2. At _t 0.925 the present fade-out computes (1 - 0.075 / 0.15) * 0.4, also 0.2, and the new lines pass the same 0.5. When the streak is hidden, the present code writes alpha 0 directly, while the new one multiplies 0.4 by 0 and gets 0. The red, green and blue channels are copied from the authored colour in every case.

The middle of the flight needs care. Between the two fades, including exactly at _t 0.15 and at 0.85, the present code leaves the trail colours alone. It would be neat to compute a clamped factor every frame and always call SetFade, but that would behave differently. The last fade-in frame usually stops slightly short of full alpha, and that value currently stays for the middle stretch; an unconditional write would raise it to full. It would also overwrite any colour set on the trail from outside during that time. I keep the two strict comparisons and write nothing in between.

The fade-out condition currently reads _t < 1 && _t > 0.85f. It sits in the else of a check for _t >= 1, so the first half adds nothing for any value the timer normally takes. I drop it and keep only the comparison with _fadeOutStart, which leaves the branch reading as the mirror of the fade-in.

Move also puts its whole working body inside an else. Once the fade is two short calls, an early return after Deactivate is clearer: the finished case is dealt with at the top, and the rest of the method is simply the flight. The frame on which _t reaches 1 still hides the streak and neither rolls nor moves it, because the return comes before both of those steps.

Two fields exist only to carry temporary values. _tempCol has no purpose once ScaleAlpha works on its own copy, and _pos holds a position for the length of two statements. Adding the step straight to localPosition gives the same result, provided the rotation is still applied first, since the step follows _transform.right after the roll. I keep that order, along with the single Random.Range call per frame in the roll, so the sequence of random values is also undisturbed. Both fields are private, so nothing outside the class can depend on them.

The constructor comment explains that the authored colours are kept because Deactivate overwrites the trail's. That remains true in effect, but the overwriting now happens in SetFade for every fade, so the comment should point there. It also matters as a rule: scaling must always begin from the stored copies, never from the trail's current colours, or one hide would leave the alpha at zero for good.

For callers, the program builds each streak with new Wind(tempGO) and keeps them in an array, and the constructor's signature is untouched. Since Move keeps its name and shape, whatever drives the streaks each frame should need no adjustment, and no scene data is involved because the new constants are private.

A test worth having would set T close to chosen points, call Move, and compare the trail's alphas with the authored ones scaled by the factor for the resulting T, not the T set beforehand, because Move advances the timer first. It should cover both fades with different start and end alphas, check that a mid-flight call leaves a deliberately altered trail colour alone, and check that passing 1 leaves both alphas at zero and the position unchanged.

@@ -19,6 +19,11 @@
     private const float _speed = 4;
     private const float _alpha = 0.1f;
 
+    // Fractions of the whole flight. The fade-in starts at 0 and the fade-out at _fadeOutStart;
+    // both last _fadeLength, so _fadeOutStart has to stay at 1 - _fadeLength.
+    private const float _fadeLength = 0.15f;
+    private const float _fadeOutStart = 0.85f;
+
     private Color _startColor;
     private Color _endColor;
 
@@ -29,8 +34,6 @@
 
     private float _curTime;
     private float _t;
-    private Vector3 _pos;
-    private Color _tempCol;
 
     private float _rotationDirection;
 
@@ -39,8 +42,8 @@
         _transform = go.transform;
         _trail = go.GetComponent<TrailRenderer>();
 
-        // The trail's authored colours are kept so fades can scale back to their alpha, since
-        // Deactivate overwrites the trail colours with transparent copies.
+        // The trail's authored colours are kept because SetFade overwrites the trail colours and
+        // must always scale from the authored alpha.
         _startColor = _trail.startColor;
         _endColor = _trail.endColor;
 
@@ -93,13 +96,7 @@
         _curTime = Random.Range(_minPauseTime, _maxPauseTime);
         _t = 0;
 
-        _tempCol = _startColor;
-        _tempCol.a = 0;
-        _trail.startColor = _tempCol;
-
-        _tempCol = _endColor;
-        _tempCol.a = 0;
-        _trail.endColor = _tempCol;
+        SetFade(0);
     }
 
     public void Move()
@@ -110,38 +107,38 @@
         if (_t >= 1)
         {
             Deactivate();
+            return;
         }
-        else
+
+        // The first 15% of the flight fades alpha in linearly, so T 0.075 gives half the
+        // authored alpha. The last 15% mirrors it: T 0.925 gives 1 - 0.075/0.15 = 0.5 again.
+        // In between the trail colours are left alone.
+        if (_t < _fadeLength)
         {
-            // The first 15% of the flight fades alpha in linearly, so T 0.075 gives half the
-            // authored alpha. The last 15% mirrors it: T 0.925 gives 1 - 0.075/0.15 = 0.5 again.
-            if (_t < 0.15f)
-            {
-                _tempCol = _startColor;
-                _tempCol.a = _t / 0.15f * _startColor.a;
-                _trail.startColor = _tempCol;
+            SetFade(_t / _fadeLength);
+        }
+        else if (_t > _fadeOutStart)
+        {
+            SetFade(1 - (_t - _fadeOutStart) / _fadeLength);
+        }
 
-                _tempCol = _endColor;
-                _tempCol.a = _t / 0.15f * _endColor.a;
-                _trail.endColor = _tempCol;
-            }
-            else if (_t < 1 && _t > 0.85f)
-            {
-                _tempCol = _startColor;
-                _tempCol.a = (1 - (_t - 0.85f)/0.15f) * _startColor.a;
-                _trail.startColor = _tempCol;
+        // Rolls about local z by up to 45 degrees per second in the chosen direction, then
+        // moves 4 units per second along the turned right axis, so the streak curves.
+        _transform.localRotation *= Quaternion.Euler(0, 0, _rotationDirection * Random.Range(0f, _maxTurnAngle) * Time.deltaTime);
+        _transform.localPosition += _speed * Time.deltaTime * _transform.right;
+    }
 
-                _tempCol = _endColor;
-                _tempCol.a = (1 - (_t - 0.85f)/ 0.15f) * _endColor.a;
-                _trail.endColor = _tempCol;
-            }
+    // Shows the trail in its authored colours with alpha scaled by fade: 0 hides it, 1 is the
+    // full authored alpha.
+    private void SetFade(float fade)
+    {
+        _trail.startColor = ScaleAlpha(_startColor, fade);
+        _trail.endColor = ScaleAlpha(_endColor, fade);
+    }
 
-            // Rolls about local z by up to 45 degrees per second in the chosen direction, then
-            // moves 4 units per second along the turned right axis, so the streak curves.
-            _transform.localRotation *= Quaternion.Euler(0, 0, _rotationDirection * Random.Range(0f, _maxTurnAngle) * Time.deltaTime);
-            _pos = _transform.localPosition + _speed * Time.deltaTime * _transform.right;
-
-            _transform.localPosition = _pos;
-        }
+    private static Color ScaleAlpha(Color color, float scale)
+    {
+        color.a *= scale;
+        return color;
     }
 }
